Timed buffs cannot be suspended. Once started, a buff counts down on every OnUpdate, and the only way to halt it is Destroy. Destroy runs OnEnd, queues the config's end_buffs and releases the effect. That makes it impossible to freeze a shield or magnet while the game is interrupted, for example by a menu or a revive prompt, and carry on later with the same time, layers and value. Buffs should support pausing and resuming in a way that nests safely. Camera state and the visual effect must stay balanced. A buff that ends while paused must clean up exactly as a running one does.

Today a started buff has two states. It is running while m_remainSeconds is above zero, and it is ended at zero, which is what isEnd tests. OnUpdate takes Time.deltaTime off the countdown every frame it is called. When the countdown hits zero it either spends an overlap layer by restarting from Duration or calls End. End runs OnEnd, zeroes the countdown and queues every entry of m_data.end_buffs through AddLateBuff. The only public way to stop a buff early is Destroy, and for a running buff Destroy goes through End. Stopping a buff therefore always fires its end_buffs and tears down its effect.

That leaves a caller who wants to hold a buff, such as a pause menu or a death-and-revive pause, with two poor options. One is to stop calling OnUpdate. The countdown then freezes, but the effect keeps playing and the camera keeps whatever state OnStart pushed. The other is to Destroy the buff, which loses it and triggers its follow-up buffs as if it had expired. Neither is a suspend. Since Player already manages buffs by finding them by type and calling Destroy and Start on them, a real pause belongs in the base class, next to the countdown it freezes.

I will track pausing as a depth counter, m_pauseCount, rather than a bool. More than one system may want to hold buffs at the same time. A revive prompt can open while a menu is up. With a bool, the first Resume would restart a buff the other system still expects to be frozen. With a counter, Pause raises the depth and Resume lowers it. The real work happens only on the 0 to 1 and 1 to 0 transitions. isPaused reports a depth above zero, and isRunning combines it with isEnd for callers that want one check.

The countdown freeze is a guard at the top of OnUpdate that returns while isPaused. Because the guard returns before anything else, m_remainSeconds and m_overlapLayers are untouched. The value property multiplies by m_overlapLayers + 1, so value also holds steady during a pause. Subclasses that override OnUpdate and call base.OnUpdate, as the scene prop converter does, get the frozen countdown for free. Any per-frame work they do before or after that call is their own, and it probably needs its own isPaused check. That still has to be checked subclass by subclass.

What a pause does to presentation goes into two new virtual hooks, OnPause and OnResume, mirroring OnStart and OnEnd. The base OnPause stops the effect with Utils.PlayEffect(m_effect, false) and pops the camera state with SetCameraEffect(false). OnResume does the reverse in the opposite order: it pushes the camera state, then plays the effect again if there is one. Subclasses that change player stats or colliders can override the hooks the same way they override OnStart and OnEnd.

I am deliberately leaving sounds alone on pause. SetSndEffect only acts on the stop path. Passing true does nothing, and the sound and voice are played once in Start. If OnPause stopped them, OnResume would have no way to restart them short of calling AudioManager.PlayAudio again. That would replay a pickup sound or a character voice line on every resume, which is worse than letting a one-shot finish. Destroy still stops both as it does today.

The risky part is balance. SetCameraEffect pushes and pops by the same camera_effect name, and the existing comment already warns that the pair must stay balanced. Pause pops and Resume pushes, so a paused buff has no pushed state. If End ran on a paused buff, OnEnd would pop a second time. That can happen through Destroy, or through subclass code that calls End directly, as the shield and revive buffs do. My answer is to make End check m_pauseCount first. If the buff is paused, End zeroes the depth and calls OnResume before OnEnd. OnEnd then always sees the state of a running buff. Overrides such as the gold coin and shield-time ones, which were written against that state, need no change. The effect is started and stopped again within the same call, which is harmless. This is better than teaching OnEnd to skip the pop when paused, because every subclass OnEnd would need the same knowledge.

The asynchronous effect load needs one adjustment. Start asks AssetMgr to load the effect, and the callback already bails out if the buff has ended by the time the prefab arrives. If the buff is merely paused, the callback should still spawn and anchor the effect, so that Resume has something to restart. It should not start it playing. The callback therefore passes !isPaused to Utils.PlayEffect instead of true. A buff paused before its effect loaded shows nothing until Resume, and then shows the effect in place.

Start resets the depth to zero before anything else. A restarted buff begins life running. Its new OnStart pushes the camera state again, and a pause left over from a previous run would otherwise leave the new run frozen with nobody holding the matching Resume. Destroy also zeroes the depth after its End check. For a running buff End has already done that. The extra line covers a buff whose countdown is at or below zero without End having run, so a later Start on the same object cannot inherit a stale pause.

Pause on an ended buff does nothing: there is no countdown to freeze, and popping the camera there would unbalance it. Resume with no matching Pause also does nothing, so stray calls cannot drive the depth negative. When the last Resume lands, OnResume runs only if the buff has not ended. This is defensive. If the countdown somehow reached zero while paused, the hooks are skipped, and the next Start or Destroy clears the depth.

Take a buff with Duration 5 and one overlap layer, with 3 s left in its first run, and two seconds of frames pass. Today, if the caller keeps calling OnUpdate, the countdown reaches 1 s. If the caller stops calling it, the countdown stays at 3 but the effect and camera state carry on. If the caller destroys the buff, OnEnd runs and end_buffs are queued. With the new lines, after Pause and two seconds of OnUpdate calls, the countdown is still 3, m_overlapLayers is still 1 and value is still the config value times 2. After Resume the buff runs its remaining 3 s, then a full 5 s restart from the layer, then ends.

Nesting works like this. Pause, Pause, Resume leaves isPaused true and the camera state popped exactly once. A second Resume pushes it back once and restarts the effect. If Destroy comes while the depth is 2, End resumes once, runs OnEnd, pops once, and queues end_buffs exactly as for a running buff.

A test should pin down that OnUpdate leaves remainSeconds and overlapLayers unchanged while paused, and that a second Pause needs two Resumes. It should check that Resume and Pause on an ended buff are no-ops. It should check that Destroy on a paused buff still ends it, so isEnd is true and isPaused is false afterwards. The existing combat test, which creates each configured buff and destroys it, should keep passing untouched, since a buff that is never paused follows exactly the old path. Along with the behaviour, the header, the countdown field and the OnStart and SetCameraEffect comments have to say that the camera state is now also popped on pause and pushed on resume.

@@ -5,7 +5,8 @@
  * attaches an optional effect to a player anchor and calls OnStart. OnUpdate counts down and
  * spends an overlap layer by restarting the timer; with no layers left it calls End, which runs
  * OnEnd and queues the config's end_buffs on the player. Destroy ends a running buff and releases
- * its effect and sounds.
+ * its effect and sounds. Pause and Resume freeze and restart the countdown without ending the
+ * buff; they nest, and a buff that ends while paused is resumed first so OnEnd sees it running.
  */
 using System;
 using UnityEngine;
@@ -82,7 +83,8 @@
     protected int m_buffId;
     protected ConfigBuffData m_data;
     /// <summary>
-    /// Countdown; it is 0 before Start and after End, which is what isEnd tests.
+    /// Countdown; it is 0 before Start and after End, which is what isEnd tests. It holds still
+    /// while the buff is paused.
     /// </summary>
     protected float m_remainSeconds;
     /// <summary>
@@ -95,6 +97,10 @@
     /// </summary>
     protected float m_overlapTimes;
     protected GameObject m_effect;
+    /// <summary>
+    /// Nesting depth of Pause calls; the countdown is frozen while it is above 0.
+    /// </summary>
+    protected int m_pauseCount;
 
     public Buff(int buffId)
     {
@@ -148,6 +154,16 @@
     public bool isEnd { get { return m_remainSeconds <= 0.0f; } }
 
     /// <summary>
+    /// True between the first Pause and the matching last Resume of a running buff.
+    /// </summary>
+    public bool isPaused { get { return m_pauseCount > 0; } }
+
+    /// <summary>
+    /// A buff that has started, has not ended and is not paused.
+    /// </summary>
+    public bool isRunning { get { return !isEnd && !isPaused; } }
+
+    /// <summary>
     /// E.g. config duration 8, DurationAdd 2 and overlapTimes 1 give 11 s.
     /// </summary>
     public float Duration { get { return m_data.duration + DurationAdd() + m_overlapTimes; } }
@@ -162,6 +178,8 @@
 
     public void Start()
     {
+        // A (re)started buff always begins running; a pause left from an earlier run is dropped.
+        m_pauseCount = 0;
         m_remainSeconds = Duration;
         // The 0.1 s floor keeps isEnd false for OnStart and for the effect callback even when
         // Duration is zero or negative.
@@ -203,7 +221,9 @@
                     m_effect.transform.localPosition = Vector3.zero;
                     m_effect.transform.localRotation = Quaternion.identity;
                     m_effect.transform.localScale = Vector3.one;
-                    Utils.PlayEffect(m_effect, true);
+                    // An effect that arrives while the buff is paused is placed but left stopped;
+                    // Resume starts it.
+                    Utils.PlayEffect(m_effect, !isPaused);
                 }
             });
         }
@@ -213,6 +233,14 @@
 
     protected void End()
     {
+        // A paused buff is resumed first so OnEnd undoes the same camera state and effect as it
+        // does for a running buff, and the pushes and pops stay balanced.
+        if (m_pauseCount > 0)
+        {
+            m_pauseCount = 0;
+            OnResume();
+        }
+
         // OnEnd runs before the countdown is zeroed and before end_buffs are queued through
         // AddLateBuff.
         OnEnd();
@@ -228,6 +256,9 @@
         if (!isEnd)
             End();
 
+        // A buff that is already over drops any pause it still holds.
+        m_pauseCount = 0;
+
         if (m_effect != null)
         {
             ObjectPool.Recycle(m_effect);
@@ -241,8 +272,41 @@
             AudioManager.StopSoundById(m_data.voice);
     }
 
+    /// <summary>
+    /// Freezes a running buff without ending it: the countdown, overlap layers and value stay as
+    /// they are, the effect stops and the camera state is popped. Calls nest, so each Pause needs
+    /// its own Resume. Pausing an ended buff does nothing.
+    /// </summary>
+    public void Pause()
+    {
+        if (isEnd)
+            return;
+
+        ++m_pauseCount;
+        if (m_pauseCount == 1)
+            OnPause();
+    }
+
+    /// <summary>
+    /// Undoes one Pause; the last one restarts the effect, pushes the camera state again and lets
+    /// OnUpdate count down from where it stopped. A Resume without a matching Pause does nothing.
+    /// </summary>
+    public void Resume()
+    {
+        if (m_pauseCount <= 0)
+            return;
+
+        --m_pauseCount;
+        if (m_pauseCount == 0 && !isEnd)
+            OnResume();
+    }
+
     public virtual void OnUpdate()
     {
+        // A paused buff keeps its remaining time and layers untouched until Resume.
+        if (isPaused)
+            return;
+
         if (m_remainSeconds > 0)
         {
             // Countdown clamped at 0. With 2 layers and Duration 5 the buff lasts 15 s: two
@@ -268,7 +332,8 @@
         if (isEnd)
             return;
 
-        // The camera state pushed here is popped in OnEnd under the same name.
+        // The camera state pushed here is popped in OnEnd under the same name, and popped and
+        // pushed again by OnPause and OnResume.
         SetCameraEffect(true);
         SetSndEffect(true);
     }
@@ -281,6 +346,22 @@
         SetSndEffect(false);
     }
 
+    protected virtual void OnPause()
+    {
+        // Stops the effect and pops the camera state pushed in OnStart. Sounds are left alone
+        // because SetSndEffect cannot restart them on resume.
+        Utils.PlayEffect(m_effect, false);
+        SetCameraEffect(false);
+    }
+
+    protected virtual void OnResume()
+    {
+        // Undoes OnPause in reverse order.
+        SetCameraEffect(true);
+        if (m_effect != null)
+            Utils.PlayEffect(m_effect, true);
+    }
+
     protected virtual float DurationAdd()
     {
         // Subclasses return extra seconds for Duration; the base adds none.
@@ -303,8 +384,8 @@
         if (string.IsNullOrEmpty(m_data.camera_effect))
             return;
 
-        // Push on start and pop on end use the same camera_effect name, so the pair must stay
-        // balanced.
+        // Push on start and resume, pop on pause and end, all with the same camera_effect name, so
+        // the pairs must stay balanced.
         if (change)
             CameraController.Instance.PushState(m_data.camera_effect);
         else
